Input piped into the console client is passed on as fast as it can be read, and the client quits as soon as the pipe ends. A repeatable session against the stand-in server therefore races the screens it is meant to drive, and it cannot hand over to the keyboard. Let `--script FILE`, repeatable, enter a file's lines before the user's own input, each shown in the output after "> ". Let `--delay MS` set the pause before each line and after the last, 500 by default. A script or delay that cannot be used should end with the usage text. Sessions without a script must behave as before.

Today the only input is the reader passed to `Run`, and `Main` always passes `Console.In`. The reader thread loops on `ReadLine`, posts each line to the main thread for `ui.HandleInput`, and posts `ui.Quit` when the input ends. For a person at a keyboard that is right, because the person supplies the pauses.

With a pipe nobody does. Take two lines, `1` and `2`, piped in. Both are read at once, two `HandleInput` calls are queued back to back, and `Quit` is queued right behind them. Anything a screen fetches from the server in the background probably comes back after the second line has been handled, or after the client has been told to quit. The same input can land on different screens depending on timing, which makes a recorded session useless as a check.

The second limitation is that a pipe replaces the keyboard. Driving the client to a certain screen and then carrying on by hand is not possible, since the end of the pipe means quit. Both problems come from there being a single source of input with no notion of pace, so the change belongs where the options are parsed and where the reader thread starts.

I will add two options. `--script FILE` collects the lines of a file, and `--delay MS` sets how long to wait around them. Today `--script` falls into the default case and gives "unknown option --script" with exit code 2, so no working command line changes meaning. Allowing `--script` more than once costs only a list that each file appends to, and it lets a common opening part be kept apart from the steps that follow it.

The pause is a plain time because I have nothing better to wait for. The obvious alternative is to block the reader until the main thread has finished a line. That would only show that `HandleInput` has returned, not that work it started in the background is done. It is also risky: if a message box keeps the main thread busy until the next input line answers it, which is probably how a console dialog has to work, the script would wait for the dialog and the dialog for the script.

The pause comes before each line and once more after the last. The one before the first line gives the start screen time to appear. The one after the last matters when standard input is empty or closed: the ordinary loop then sees the end immediately and posts `Quit`, and without that final wait the last script line would have the same problem the pipe has today. With lines `1` and `2` and the default of 500, the thread waits 500 ms, posts `1`, waits 500 ms, posts `2`, waits 500 ms, and only then reads the console.

The waiting happens on the reader thread, never on the main thread, which keeps pumping throughout. The thread is already a background thread, so a quit in the middle of a script does not hold the process open while it sleeps. Text typed while a script is playing is not read until the script is over. It is then handled in order, which is what I want, since mixing the two would break the script's sequence.

A typed line is normally visible on the terminal, but a line from a file is not, and the output would then jump from screen to screen without saying why. So each script line is written as "> " followed by its text just before it is handled. Both calls go in one posted action, so no other posted work comes between the echo and the handling, and the writing stays on the main thread. Lines from the console are not echoed by this code, as now.

Script lines go through untouched. I considered skipping blank lines or treating a leading mark as a comment, but an empty line may well mean something to a screen, and a text field may accept any character. A script should be able to enter exactly what a user can. An empty file adds no lines and so behaves as if no script were given, with no extra wait.

The files are read completely while the options are parsed. A missing file or one without read permission then ends with "cannot read the script" plus its name, the usage text and exit code 2, before the data folder or the application is touched. Reading lazily on the reader thread would turn the same mistake into an exception there, after the client has started. An option without a value, or an empty file name, gets its own message, in line with `--data` and `--server`.

For the delay, `int.TryParse` returns false for a missing value, so one condition covers a missing, non-numeric and negative value. `--delay abc` and `--delay -5` both give "--delay needs a number of milliseconds" and exit code 2, while `--delay 0` is accepted and plays the script without pausing. A delay without a script has no effect, and I see no reason to reject it.

`Run` is public and takes four parameters, so something else in the program may call it, a test for instance. I keep that form and let it call a longer one with an empty script and no delay. An empty script runs neither the loop nor the final wait, so those callers and a plain start go straight to the existing read loop. Adding optional parameters to the existing method would also compile for ordinary calls, but it would change the signature for already built code.

A test can call the longer `Run` with a short script, a delay of 0 and an empty `StringReader`, and check that the output holds the "> " lines in script order and that the call returns 0. A second one should give a further line through the reader and check that it is handled after the script. On the command line, an unreadable file, a negative delay and a missing value should each return 2. The header comment and the usage text also have to name both options, since they are where a user looks for them.

@@ -3,6 +3,7 @@
 // ApplicationManager.Init and Start, and pumps the main thread while it reads the user's input.
 //
 //   MobileClientConsole [--data DIR] [--server URL] [--newappstart] [--startview]
+//                       [--script FILE] [--delay MS]
 //
 // --data    folder for the client's files: settings.sqlite, machine-id, keys.json and one folder per
 //           registered app (default ./mobileclient-data)
@@ -13,7 +14,11 @@
 //           app; CompatibilitySettings.NewAppStart) instead of the product key screen
 // --startview  an app starts with the view that its system_parameters name as start view
 //           (CompatibilitySettings.UseConfiguredStartView) instead of its main view
+// --script  file whose lines are entered before the user's own input, each shown in the output
+//           after "> "; can be given more than once, the files are played in that order
+// --delay   milliseconds to wait before each script line and after the last one (default 500)
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using MobileClient.Core;
@@ -26,10 +31,15 @@
 	{
 		public const string DefaultServer = "http://127.0.0.1:8099/bin";
 
+		/// <summary>Milliseconds between the lines of a script.</summary>
+		public const int DefaultScriptDelay = 500;
+
 		public static int Main(string[] args)
 		{
 			string data = "mobileclient-data";
 			string server = null;
+			var script = new List<string>();
+			int delay = DefaultScriptDelay;
 
 			for (int i = 0; i < args.Length; i++)
 			{
@@ -55,6 +65,18 @@
 					case "--startview":
 						CompatibilitySettings.UseConfiguredStartView = true;
 						break;
+					case "--script":
+						if (string.IsNullOrEmpty(value))
+							return Usage("--script needs a file");
+						if (!ReadScript(value, script))
+							return Usage("cannot read the script " + value);
+						i++;
+						break;
+					case "--delay":
+						if (!int.TryParse(value, out delay) || delay < 0)
+							return Usage("--delay needs a number of milliseconds");
+						i++;
+						break;
 					case "-h":
 					case "--help":
 						return Usage(null);
@@ -69,7 +91,7 @@
 				server = DefaultServer;
 			Environment.SetEnvironmentVariable(Constants.LocalServerVariable, server);
 
-			return Run(data, Console.In, Console.Out, Console.Error);
+			return Run(data, script, delay, Console.In, Console.Out, Console.Error);
 		}
 
 		/// <summary>
@@ -77,6 +99,16 @@
 		/// the user quits, the input ends or the last screen is left.
 		/// </summary>
 		public static int Run(string dataFolder, TextReader input, TextWriter output, TextWriter log)
+		{
+			return Run(dataFolder, new string[0], 0, input, output, log);
+		}
+
+		/// <summary>
+		/// Starts the client like the shorter form, but enters the lines of the script, scriptDelay
+		/// milliseconds apart, before it reads the input.
+		/// </summary>
+		public static int Run(string dataFolder, IList<string> script, int scriptDelay,
+			TextReader input, TextWriter output, TextWriter log)
 		{
 			var mainThread = new MainThread();
 			mainThread.Attach();
@@ -96,6 +128,8 @@
 
 			var reader = new Thread(() =>
 			{
+				PlayScript(script, scriptDelay, mainThread, ui);
+
 				string line;
 				while ((line = input.ReadLine()) != null)
 				{
@@ -111,11 +145,52 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Enters the lines of a script as if the user typed them, with a pause before each line and
+		/// after the last one. Runs on the reader thread, so the main thread goes on meanwhile.
+		/// </summary>
+		private static void PlayScript(IList<string> script, int delay, MainThread mainThread, ConsoleUI ui)
+		{
+			foreach (string line in script)
+			{
+				string current = line;
+				Thread.Sleep(delay);
+				mainThread.Post(() =>
+				{
+					ui.WriteLine("> " + current);
+					ui.HandleInput(current);
+				});
+			}
+
+			// The input may end at once; the last line gets its time before that quits the client.
+			if (script.Count > 0)
+				Thread.Sleep(delay);
+		}
+
+		/// <summary>Appends the lines of the file; false if it cannot be read.</summary>
+		private static bool ReadScript(string path, List<string> lines)
+		{
+			try
+			{
+				lines.AddRange(File.ReadAllLines(path));
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		private static int Usage(string error)
 		{
 			if (error != null)
 				Console.Error.WriteLine(error);
-			Console.Error.WriteLine("usage: MobileClientConsole [--data DIR] [--server URL] [--newappstart] [--startview]");
+			Console.Error.WriteLine("usage: MobileClientConsole [--data DIR] [--server URL] [--newappstart] [--startview]"
+				+ " [--script FILE] [--delay MS]");
 			return error == null ? 0 : 2;
 		}
 	}
